The plug-in tests only try values from the middle of each range. SetWaveLength is never tried at 420 or 730, the two ends that GetActions advertises, and truncation is never checked near those ends. Only one bandwidth mode is checked for read-back, and nothing checks that a refused fractional mode leaves the previous mode in place. Unknown actions are tried with only one unrelated name each. The device-list parsing is never tried with a bare short name, a near-miss description or a lone id. These edge cases should be pinned down so that a regression in input handling shows up here.

Each test gets a fresh SDK over a freshly opened simulated device. The SDK cases then call one action with one representative value and read it back. SetWaveLength is tried with 600.9, which reads back as 600, and SetBandWidthMode with 4. The fractional value 2.5 is refused with a plain Exception whose message is "Wrong Parameters". Everything tested sits well inside the valid inputs, so the tests say nothing about how the input handling behaves at its limits, and limits are where that handling usually breaks.

The GetActions test already fixes the range. The wavelength parameter has Min 420.0 and Max 730.0, and the comment ties this to the simulator's specification range. A range check written as a strict comparison would refuse 420 or 730 while every existing test still passes. I want a theory that sets 420.0 and 730.0 and expects exactly those back. It should also set 420.5 and 729.9, which should read back as 420 and 729. Truncation then applies at the ends as it does at 600.9, and a value just under the top is not rounded up to 730. Today 729.9 has no test at all. After the change the theory expects 729 for it, which matches what 600.9 → 600 already shows.

I keep this as a separate theory instead of widening WaveLength_SetsTruncatedAndReadsBack. The existing fact documents the ordinary case with its own comment, and InlineData rows report each boundary as its own case, so a failure at 730 does not hide behind one at 420. The parameter to InvokeNonQueryAction is given as a double, the same type 600.9 already uses.

For the bandwidth mode, the enum definition lists four entries, "1:black,2:wide,3:medium,4:narrow". Only 4 is set and read back today. A theory over 1 to 4 checks that every value named by EnumDefinition survives the round trip. That includes 1, the lowest entry, which is the one an off-by-one in mode validation would most likely lose. The existing call already passes the int 4, so passing an int from InlineData is the same kind of call.

The refusal of 2.5 is checked only by its exception. Nothing checks what the device is left with afterwards. If the SDK truncated the value and sent it before deciding to throw, the test would still pass while the filter had moved to mode 2. So after the refused call in the existing test, I read GetBandWidthMode again and expect the 4 that was set just before. This reuses the `value` variable from the earlier read in the same method, through a plain `out value` instead of a second declaration. This sharpens the existing test and loosens nothing in it.

One fraction is also thin coverage for "a fractional value cannot name an enum entry". I add a theory that first sets mode 3 and then tries 1.5 and 3.9. Each must throw the same Exception with the same "Wrong Parameters" text and leave mode 3 in place. 3.9 matters because truncating it would give 3. The mode would then look unchanged by accident, but the call would not throw, and Assert.Throws catches that. I avoid fractions above 4 or below 1. For those, the SDK might check the range before it checks for a fraction and report something else, and I do not want to pin down an order the code probably does not promise.

For unknown actions, the current test uses GetTemperature and SetTemperature. Those names share only the Get or Set prefix with the real ones, so a lookup that matched on a suffix or a substring would still pass. I add the bare stems WaveLength and BandWidthMode, which lack the Get or Set prefix, and GetWaveLengths, which has an extra trailing letter. Each is tried through the call style where it is most likely to slip through. The existing comment says a name outside the four actions throws for both query and non-query calls, and that remains true. Each query lambda declares its own `out double value`, as the existing query line already does.

On the entry side, the theory sets FILTERSIM_PORTS to a list that alternates id and description. It expects the ids whose description contains the short name, compared without regard to case. Three rows exist, and the missing cases follow directly from the rule the comment states. A description that is exactly "LCTF" must match, because containment includes equality: "A1,LCTF" should give "A1". A description with the name in the middle, "my LCTF unit", should also give "A1". Mixed case such as "lctf" and "LcTf" in one list should give "A1,B2". A near miss, "LCT filter", must not match, so adding it as C3 to that list leaves the result at "A1,B2". A lone "A1" is an id with no description, so by the trailing-id rule it is dropped and the result is the empty string, which the call still reports with return code 0.

I stay away from an empty port list. Setting an environment variable to an empty string removes it on some platforms, and the simulator would then fall back to its default ports. That default is exactly what Dispose resets to, and its contents are not something this file knows, so the expected result would not be determined. I also leave out empty action names and null arguments. What those throw probably depends on details of the SDK's dispatch that none of the current tests express.

The comment above the entry theory describes which descriptions match and what happens to a trailing id. I extend it so that it also covers the new rows: the bare short name matches, "LCT filter" does not, and a lone id gives an empty list. The other comments stay accurate, and the new theories carry their own comments in the same explanatory style as the file.

Nothing outside the test class changes. No imports are needed, since Theory, InlineData, Assert and Exception are already in use here. Dispose already clears FILTERSIM_PORTS after each entry row, so the added rows cannot leak into the SDK tests. Every existing assertion stays as written.

@@ -85,6 +85,21 @@
             Assert.Equal(600, value);
         }
 
+        [Theory]
+        [InlineData(420.0, 420)]
+        [InlineData(420.5, 420)]
+        [InlineData(729.9, 729)]
+        [InlineData(730.0, 730)]
+        public void WaveLength_AcceptsBothEndsOfTheRangeAndTruncatesNearThem(double set, double expected)
+        {
+            // Both ends of the 420 to 730 range that GetActions gives are valid wavelengths.
+            // Truncation applies near the ends too: 420.5 stays 420 and 729.9 becomes 729.
+            _sdk.InvokeNonQueryAction("SetWaveLength", set);
+
+            _sdk.InvokeQueryAction("GetWaveLength", out double value);
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void BandWidthMode_SetsReadsBackAndRejectsFraction()
         {
@@ -95,6 +110,38 @@
             // A fractional value cannot name an enum entry, so 2.5 is refused with a plain
             // Exception instead of being truncated like the wavelength.
             Assert.Equal("Wrong Parameters", Assert.Throws<Exception>(() => _sdk.InvokeNonQueryAction("SetBandWidthMode", 2.5)).Message);
+            // The refused call leaves the mode that was set before it.
+            _sdk.InvokeQueryAction("GetBandWidthMode", out value);
+            Assert.Equal(4, value);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BandWidthMode_EveryModeOfTheEnumReadsBack(int mode)
+        {
+            // Every entry of "1:black,2:wide,3:medium,4:narrow" is a valid mode, including the
+            // lowest one.
+            _sdk.InvokeNonQueryAction("SetBandWidthMode", mode);
+
+            _sdk.InvokeQueryAction("GetBandWidthMode", out double value);
+            Assert.Equal(mode, value);
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(3.9)]
+        public void BandWidthMode_RejectsEveryFractionAndKeepsTheMode(double fraction)
+        {
+            // Any fraction is refused, even 3.9, which would truncate to the mode already set,
+            // and the device keeps that mode.
+            _sdk.InvokeNonQueryAction("SetBandWidthMode", 3);
+
+            Assert.Equal("Wrong Parameters", Assert.Throws<Exception>(() => _sdk.InvokeNonQueryAction("SetBandWidthMode", fraction)).Message);
+            _sdk.InvokeQueryAction("GetBandWidthMode", out double value);
+            Assert.Equal(3, value);
         }
 
         [Fact]
@@ -103,6 +150,11 @@
             // A name outside the four actions throws for both query and non-query calls.
             Assert.Throws<Exception>(() => _sdk.InvokeQueryAction("GetTemperature", out double value));
             Assert.Throws<Exception>(() => _sdk.InvokeNonQueryAction("SetTemperature", 25));
+            // Names close to the real ones are unknown too: a stem without its Get or Set
+            // prefix, and a real name with an extra letter.
+            Assert.Throws<Exception>(() => _sdk.InvokeQueryAction("WaveLength", out double value));
+            Assert.Throws<Exception>(() => _sdk.InvokeQueryAction("GetWaveLengths", out double value));
+            Assert.Throws<Exception>(() => _sdk.InvokeNonQueryAction("BandWidthMode", 4));
         }
 
         #endregion
@@ -113,11 +165,17 @@
         [InlineData("A1,LCTF unit,B2,other,C3,small lctf", "A1,C3")]
         [InlineData("B2,other", "")]
         [InlineData("A1,LCTF unit,B2", "A1")]
+        [InlineData("A1,LCTF", "A1")]
+        [InlineData("A1,my LCTF unit", "A1")]
+        [InlineData("A1,lctf,B2,LcTf,C3,LCT filter", "A1,B2")]
+        [InlineData("A1", "")]
         public void GetAvailableDevices_KeepsIdsWhoseDescriptionHoldsTheShortName(string ports, string expected)
         {
             // The list alternates id and description. Only ids whose description contains the
             // short name are kept: "LCTF unit" and "small lctf" both match, so case does not
-            // matter. A trailing id with no description, as B2 in the third row, is dropped.
+            // matter. The bare short name and a description with it in the middle match too,
+            // while a near miss such as "LCT filter" does not. A trailing id with no
+            // description, as B2 in the third row, is dropped, so a lone id gives an empty list.
             Environment.SetEnvironmentVariable("FILTERSIM_PORTS", ports);
 
             // The call returns 0 even when no device matches; in that case the list is empty.
